When `EncounterTracker.Record` drops a hit, it returns null and leaves no trace, whatever the cause. The causes include a disabled mode, non-finite or negative values, a malformed creature hit, a repeated event id, a boss or arena hit with no open encounter for its key, and a hit older than its fight's start. When damage goes missing from a meter, nobody can tell which of these happened or how often. The tracker should report each dropped hit with its reason and keep running per-reason counts. Callers must see the same results and totals as they do today.

Today `Record` has six separate ways to return null, and the caller cannot tell them apart. The first three share one long condition at the top: the mode is not enabled, the timestamp or damage is not finite or the damage is negative, or the hit has a creature attacker but breaks the creature rules. Next comes the deduplication check on `_seen.TryAdd`. Near the end, a non-PvP, non-open-world hit is dropped when no active fight has its kind and `EncounterKey`. Last, a hit is dropped when its timestamp comes before the routed fight's `Start`. Each of these paths just says `return null`. The tracker's only diagnostics are `ActiveCount`, `HistoryCount` and `DeduplicationCount`, and none of them says why a hit was rejected.

The drops that matter most in practice are probably the "no encounter" and "duplicate" cases. A boss hit that arrives before `Begin`, or after `End`, vanishes silently. So does a replayed event id within the 120-second window. A server operator looking at a low boss total has no way to separate these from bad input.

I want two things. First, a per-reason count that can be read at any time, in the same spirit as the existing count properties. Second, an event raised for each drop that carries the hit and the reason. The server already subscribes to `FinishedForAudience`, so it could probably hook the new event the same way and log it in whatever form it likes. The tracker itself stays free of any logging dependency. I considered a single total counter, but it would not answer which check fired. I also considered putting reasons into the return value, but `Record` returns the fight id and callers compare it with null, so changing that contract is out. A small public nested enum names the reasons: `ModeDisabled`, `InvalidValues`, `InvalidCreatureHit`, `Duplicate`, `NoEncounter` and `BeforeStart`.

To attribute the reason, the combined guard has to be split into three checks. The original uses `||` with short-circuiting, so I keep the same order: mode first, then numeric values, then the creature rules. The first failing check then decides the reason, and the set of rejected hits stays exactly the same. For example, a hit that is both in a disabled mode and has a NaN timestamp counts as `ModeDisabled`. All three checks still run before `ExpireDeduplication` and `_seen.TryAdd`. So an invalid hit still neither marks its id as seen nor changes `DeduplicationCount`.

Each of the six returns becomes a call to a private helper. The helper increments a dictionary entry for the reason, raises `Rejected`, and returns null, so every site stays a one-liner. `RejectedCount(reason)` reads the dictionary with `GetValueOrDefault`, so a reason that never occurred reads as 0.

The drops after deduplication keep the same side effects they have today. The id stays marked as seen, as the existing comment says. For PvP and open-world hits, `Tick` and any merge have already run before the `BeforeStart` check. The event reports the drop. It does not undo anything, and the hit's damage is added to no totals. One subtle point: a subscriber that throws will now propagate out of `Record`. That matches how `Finished` and `FinishedForAudience` behave inside `Complete` and `Merge`, so I leave it alone rather than swallow exceptions.

Here are two concrete cases. A tracker whose policy enables only `EncounterKind.Boss` receives a PvP hit with id "9" at time 1. Today it returns null and nothing observable changes. Afterwards it still returns null, `RejectedCount(ModeDisabled)` is 1, `Rejected` fires once with that hit, and `DeduplicationCount` stays 0. A default tracker receives a Boss hit whose `EncounterKey` is "boss" before any `Begin`. Today that is also a bare null. Afterwards it is null with `RejectedCount(NoEncounter)` at 1, and `DeduplicationCount` is 1, because the id was recorded before routing. Sending the same id again at time 5 gives null and `RejectedCount(Duplicate)` of 1. The ids differ from the earlier case's only in the sense that this is a fresh tracker.

Tests should cover several things. Each reason should be counted once for one crafted hit. The event's arguments should match the hit and the reason. Guard rejections should leave `DeduplicationCount` unchanged. The existing expectations should still hold: the null return for a disabled mode, and the totals after a valid hit.

@@ -43,6 +43,16 @@
     public event Action<EncounterSnapshot, IReadOnlyCollection<ulong>>? FinishedForAudience;
     public int ActiveCount => _active.Count; public int HistoryCount => _history.Count; public int DeduplicationCount => _seen.Count;
     /// <summary>
+    /// Why Record returned null without routing a hit; the first failing check decides the reason.
+    /// </summary>
+    public enum RecordRejection { ModeDisabled, InvalidValues, InvalidCreatureHit, Duplicate, NoEncounter, BeforeStart }
+    private readonly Dictionary<RecordRejection, int> _rejected = [];
+    /// <summary>
+    /// Raised for every hit Record drops, after any side effects it has already had (seen id, timeouts, merges).
+    /// </summary>
+    public event Action<CombatEvent, RecordRejection>? Rejected;
+    public int RejectedCount(RecordRejection reason) => _rejected.GetValueOrDefault(reason);
+    /// <summary>
     /// A timeout that is zero, negative, NaN or infinite throws, because Tick compares elapsed time
     /// against it.
     /// </summary>
@@ -79,15 +89,17 @@
     {
         // Creature hits are only accepted as boss or open-world hits with a player victim and no
         // player attacker, so creature damage and player damage never mix in one event.
-        if (!Policy.EnabledModes.Contains(hit.Kind) || !double.IsFinite(hit.Timestamp) || !double.IsFinite(hit.HealthDamage) || hit.HealthDamage < 0
-            || hit.CreatureAttacker is { } badAttacker && (hit.Attacker is not null || hit.Victim is null || hit.Kind is not (EncounterKind.Boss or EncounterKind.OpenWorld) || string.IsNullOrWhiteSpace(badAttacker.Name) || !Enum.IsDefined(badAttacker.Kind)))
-            return null;
+        // The checks run in the same order as before, so the first one that fails names the reason.
+        if (!Policy.EnabledModes.Contains(hit.Kind)) return Reject(hit, RecordRejection.ModeDisabled);
+        if (!double.IsFinite(hit.Timestamp) || !double.IsFinite(hit.HealthDamage) || hit.HealthDamage < 0) return Reject(hit, RecordRejection.InvalidValues);
+        if (hit.CreatureAttacker is { } badAttacker && (hit.Attacker is not null || hit.Victim is null || hit.Kind is not (EncounterKind.Boss or EncounterKind.OpenWorld) || string.IsNullOrWhiteSpace(badAttacker.Name) || !Enum.IsDefined(badAttacker.Kind)))
+            return Reject(hit, RecordRejection.InvalidCreatureHit);
         // Expiring first lets an id last seen more than 120 seconds before this timestamp be
         // accepted again.
         ExpireDeduplication(hit.Timestamp);
         // A duplicate id returns null with no totals changed; the id stays marked as seen even if
         // a later check rejects the hit.
-        if (!_seen.TryAdd(hit.EventId, hit.Timestamp)) return null;
+        if (!_seen.TryAdd(hit.EventId, hit.Timestamp)) return Reject(hit, RecordRejection.Duplicate);
         _seenOrder.Enqueue((hit.EventId, hit.Timestamp));
         // Timing out before routing means a stale fight closes instead of absorbing the hit: with
         // a timeout of 30 and Last at 100, a hit at 140 completes that fight and opens a new one.
@@ -113,8 +125,9 @@
             fight = target;
         }
         else if (_active.Values.FirstOrDefault(x => x.Kind == hit.Kind && x.Key == hit.EncounterKey) is { } owner) fight = owner;
-        else return null;
-        if (hit.Timestamp < fight.Start) return null;
+        // Boss, arena and other keyed hits need Begin to have opened their encounter first.
+        else return Reject(hit, RecordRejection.NoEncounter);
+        if (hit.Timestamp < fight.Start) return Reject(hit, RecordRejection.BeforeStart);
         // Math.Max keeps a late, out-of-order hit from moving Last backwards and hastening the
         // timeout.
         fight.Last = Math.Max(fight.Last, hit.Timestamp);
@@ -141,6 +154,13 @@
         }
         else { fight.Unknown += hit.HealthDamage; if (hit.TargetClass == DamageTarget.Boss) fight.UnknownBoss += hit.HealthDamage; }
         return fight.Id;
+    }
+    private string? Reject(CombatEvent hit, RecordRejection reason)
+    {
+        // Counts the drop and reports it; always null so Record can return the result directly.
+        _rejected[reason] = _rejected.GetValueOrDefault(reason) + 1;
+        Rejected?.Invoke(hit, reason);
+        return null;
     }
     private static PlayerTotals AddPlayer(Fight fight, Participant player)
     { if (!fight.Players.TryGetValue(player.Id, out var p)) fight.Players.Add(player.Id, p = new() { PlayerId = player.Id }); p.Name = player.Name; p.Team = player.Team; return p; }
